The "show count" command on the list context menu always says the list holds audio files ("音频文件"), even when it is opened on the image, video or other list. The message should name the kind of files in the list it was opened on. It should also say how many rows in that list are selected, so a user can check the selection before removing or clearing rows.

Today OnShowCountClick builds its message from one fixed prefix, "此列表中音频文件目前一共", followed by ActiveTabList.Items.Count. The count comes from whichever list is active. OnItemMenuOpening sets ActiveTabList to musicList, imageList, videoList or otherList depending on the control that opened the shared context menu. The wording, however, is always the audio wording. On the image list the dialog says there are so many audio files, which is wrong. The dialog also says nothing about the selection, even though the nearby commands (remove, select all, clear) all act on it or on the whole list.

I want a small private helper that maps a ListView to a kind name. It will sit next to the other per-list helpers, SelectAllItems and RemoveSelectedItems. It compares the list by reference against the four list fields, the same four that OnItemMenuOpening assigns. For anything else it returns a neutral "文件", so the message still reads sensibly. I prefer comparing list references over passing the control name along. OnScanCompleted and the remove and clear commands already work on the four list fields, and the control names in OnItemMenuOpening do not match their lists' meanings in an obvious way. Keying on the list itself avoids that mapping a second time. I also do not want to track a separate "current kind" field, because that would have to stay in sync with ActiveTabList.

The handler then puts the helper's name between "此列表中" and "目前一共" and appends "，已选中" plus ActiveTabList.SelectedItems.Count. For the music list the leading part of the text stays exactly as it is now, and only the selection suffix is new. ActiveTabList is not null at this point. The command is reached from the context menu, and OnItemMenuOpening already reads ActiveTabList.SelectedItems when the menu opens, so this handler adds no new null path.

Two examples. Music list with 12 rows, 3 selected: today the message is "此列表中音频文件目前一共12"; afterwards it is "此列表中音频文件目前一共12，已选中3". Image list with 5 rows, none selected: today it is "此列表中音频文件目前一共5", which wrongly says audio; afterwards it is "此列表中图片文件目前一共5，已选中0". Video and other lists give "视频文件" and "其他文件" in the same position.

Nothing else changes. The count is still the row count of the active list, not the AppState counters shown in the status bar, so rows removed by hand are reflected. A test should check that each of the four lists yields its own kind name, that an unrelated ListView yields the neutral name, and that the suffix reports SelectedItems.Count, including zero.

@@ -695,6 +695,29 @@
         }
     }
 
+    private string GetListKindName(ListView lv)
+    {
+        // Names the kind of file shown in lv, for the four lists that OnItemMenuOpening can make
+        // active; any other list gets a neutral name.
+        if (lv == musicList)
+        {
+            return "音频文件";
+        }
+        else if (lv == imageList)
+        {
+            return "图片文件";
+        }
+        else if (lv == videoList)
+        {
+            return "视频文件";
+        }
+        else if (lv == otherList)
+        {
+            return "其他文件";
+        }
+        return "文件";
+    }
+
     private void OnItemMenuOpening(object sender, EventArgs e)
     {
         // Sets ActiveTabList from the control that opened the shared context menu, so the later
@@ -732,7 +755,10 @@
 
     private void OnShowCountClick(object sender, EventArgs e)
     {
-        MessageBox.Show("此列表中音频文件目前一共" + ActiveTabList.Items.Count.ToString());
+        // The message names the kind of the active list and adds how many of its rows are
+        // currently selected.
+        MessageBox.Show("此列表中" + GetListKindName(ActiveTabList) + "目前一共" + ActiveTabList.Items.Count.ToString()
+            + "，已选中" + ActiveTabList.SelectedItems.Count.ToString());
     }
 
     private void OnClearListClick(object sender, EventArgs e)
